When the flow goes from one server-interactions step straight into another, this screen's view model handles it by having `Load` call itself. Each nested call sets the loading flag on and off again and has its own try/catch. The loading state gets toggled redundantly, errors are caught at whichever depth they happen, and the call stack grows with every chained step.

Chained steps should run one after another in a single pass. Loading should be turned on once before the chain and off once after it. One error path should cover the whole chain. The final screen change and the unknown-error behaviour must stay as they are.

Right now `Load` turns loading on, does the current step's work inside a try block and then awaits `OnNext`. `OnNext` fires `TriggerType.Next` on the state. If the new `_state.CurrentState` is again `ModelStates.ServerInteractionsStep`, it awaits `Load()` again. Otherwise it calls `_navigation.ChangeScreen`. The comment in `OnNext` states this plainly: each recursive call sets and clears the loading flag itself.

This causes three problems. First, `SetLoading` is called in matched pairs per step, so with N chained steps the flag goes on N times and off N times. The innermost `finally` switches it off while the outer calls are still unwinding. It ends up false, but the sequence of calls says nothing meaningful. Second, each level has its own `catch`, so an exception in a later step is handled by the inner frame. The outer frames then carry on and return normally. That happens to be harmless only because nothing runs after `await OnNext()`. Third, the nesting is unbounded by construction: the depth grows with the number of chained steps. The recursion is really just a loop written as mutual calls between `Load` and `OnNext`.

My plan is to keep `Load` as the only public entry point. It owns the loading flag, the single catch that shows `displaymessages_UnknownError`, and the single `finally`. Its try block turns loading on and awaits a new private `RunSteps`. `RunSteps` is a do/while. Each pass calls `SetupLayoutButtons`, does the step's work, and fires `TriggerType.Next`. The loop repeats while the current state is still `ModelStates.ServerInteractionsStep`. After the loop, `_navigation.ChangeScreen(_state.CurrentState)` runs exactly once. Putting the loop in its own method lets the per-step work keep its current indentation, because the do block sits where the try block sat. It also keeps the error handling around the whole chain rather than around each pass. `OnNext` becomes unnecessary and goes away.

I also looked at simply putting a `while` inside `Load` around the existing body. That would force the whole body one level deeper and mix the loop with the try/catch/finally. The split keeps the two concerns apart. It also means the early `return;` for missing parameters now leaves `RunSteps`. It does not leave `Load`, so `Load`'s `finally` still clears loading. After that return, `ChangeScreen` is not called and the error screen stays up, as before.

On edge cases: a do/while runs the first step no matter what state the flow is in when `Load` is entered. That matches today, where `Load` always does its work before asking for the next state. If the parameters are missing on a later pass, the old code showed the error from the inner `Load` and the outer frames returned quietly. Now the loop returns and `Load` finishes, with the same single `ScreenError` call. If a later step's backend call throws, the exception now reaches the one catch in `Load` instead of an inner copy. The result is the same: one `WriteError`, one `ScreenError`, no `ChangeScreen`. A flow that cycles a server step back onto itself would loop forever either way, so that stays out of scope. `SetupLayoutButtons` stays inside the loop, so `ChangeButtons` is still called once per step.

Take an example chain: two server steps followed by some other state X. Today the navigation sees SetLoading(true), ChangeButtons, then a second SetLoading(true) and ChangeButtons, then ChangeScreen(X), SetLoading(false), SetLoading(false). With the loop it sees SetLoading(true), ChangeButtons, ChangeButtons, ChangeScreen(X), SetLoading(false). For a single step followed by X, both versions give SetLoading(true), ChangeButtons, ChangeScreen(X), SetLoading(false). The only thing a caller can observe is the number of `SetLoading` calls on a chain, and that is the intended difference. The step base component only awaits `Load()`, and the test constructs the view model and awaits `Load()`, so both keep compiling and working.

The file header says that when the next state is the same step "Load runs again". That is no longer true and needs rewording to describe the loop. The comment in `OnNext` disappears along with the method. I will put a short comment on `RunSteps` explaining that it handles the chain and that `Load` brackets the loading flag once around it.

A test should build a state whose flow goes through two server-interactions steps before another state. It should assert that `SetLoading(true)` and `SetLoading(false)` each happen once, that validation is called twice, and that `ChangeScreen` is called once with the final state. A second case should make the second backend call throw and check for one `ScreenError` and no `ChangeScreen`.

@@ -3,9 +3,9 @@
  * on. Load shows the loading state, clears the layout buttons and reads the current screen
  * parameters from the shared page state. For a visitor-validation action, it sends the visitor to
  * the backend and copies the verdict, skipped documents, message, visitor type and host onto the
- * visitor. It then advances the flow: if the next state is this same step, Load runs again,
- * otherwise navigation switches screens. Missing parameters or any exception end in the
- * unknown-error screen, and the finally block turns loading off on every path.
+ * visitor. It then advances the flow: while the next state is this same step, the loop runs that
+ * step too, and once it leaves, navigation switches screens. Missing parameters or any exception
+ * end in the unknown-error screen, and the finally block turns loading off on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,26 @@
         try
         {
             _navigation.SetLoading(true);
+            await RunSteps();
+        }
+        catch (Exception e)
+        {
+            DebugConsole.WriteError(e);
+            _navigation.ScreenError("displaymessages_UnknownError");
+        }
+        finally
+        {
+            _navigation.SetLoading(false);
+        }
+    }
 
+    // Runs this step and every server-interactions step the flow leads straight into, one after
+    // another, then hands over to the first screen that is not such a step. Load sets and clears
+    // the loading flag once around the whole chain.
+    private async Task RunSteps()
+    {
+        do
+        {
             SetupLayoutButtons();
             var parameters = _state.CurrentParameters as ServerInteractionsScreen;
             if (parameters is null)
@@ -86,32 +105,11 @@
                 }
             }
 
-            await OnNext();
+            _state.ChangeState(TriggerType.Next);
         }
-        catch (Exception e)
-        {
-            DebugConsole.WriteError(e);
-            _navigation.ScreenError("displaymessages_UnknownError");
-        }
-        finally
-        {
-            _navigation.SetLoading(false);
-        }
-    }
+        while (_state.CurrentState is ModelStates.ServerInteractionsStep);
 
-    private async Task OnNext()
-    {
-        _state.ChangeState(TriggerType.Next);
-        // When the flow leads straight into another server-interactions step, Load recurses to run
-        // its action, and each call sets and clears the loading flag itself.
-        if (_state.CurrentState is ModelStates.ServerInteractionsStep)
-        {
-            await Load();
-        }
-        else
-        {
-            _navigation.ChangeScreen(_state.CurrentState);
-        }
+        _navigation.ChangeScreen(_state.CurrentState);
     }
 
     /// <summary>
